The encrypted log writer promises a dated file, but it picks the file name only once, when it first opens the file. A process that runs past midnight keeps writing into the previous day's file until it is closed. New-day entries therefore sit under the old name, and pruning to five files never runs after startup. When the FileDateFormat value for the current time changes, the writer should move to the file for the new date, starting with its key line, and prune the directory. Each entry's timestamp should come from the same moment as the file it lands in.

Today the file name is fixed when OpenWriter runs. OpenWriter formats DateTime.Now with FileDateFormat in the invariant culture, passes the result as argument 0 to FileNameFormat, and opens that path with FileMode.Append. WriteEntry calls OpenWriter only when writer is null, and only Close sets writer back to null. So once a file is open, every later entry goes into it, no matter how much time has passed. The class header says entries go to a dated file. In a long-running process that holds only for the first date seen.

The application probably calls Close only at shutdown. The startup path builds the writer, calls Initialize and then DeleteOldFiles. Pruning therefore happens once per process, and a process running for weeks writes one ever-growing file named after its first day. The five-file limit also only ever applies to files from earlier runs.

Here is an example with FileNameFormat "log-{0}.txt" and FileDateFormat "yyyyMMdd". The first entry, written on 9 March 2024 at 23:59, opens log-20240309.txt and writes the key line and the entry there. An entry at 00:01 on 10 March still goes to log-20240309.txt. Its timestamp reads 10 March, because EncryptEntry takes its own DateTime.Now reading. After the change, the 00:01 entry finds that "20240310" differs from the "20240309" the open file was named with. The writer closes log-20240309.txt, opens log-20240310.txt, prunes the directory, then writes a fresh key line and the entry.

There is also a smaller inconsistency. The file date and the entry timestamp come from two separate clock readings. Even once rollover exists, an entry written right at the boundary could pick the old file and still carry a new-day timestamp. I take one DateTime.Now reading at the top of WriteEntry and pass it to both the rollover check and OpenWriter. EncryptEntry also gets it, and formats the same value with EntryDateFormat in place of its own DateTime.Now call. The entry line layout stays the same: a leading 0x00 byte, the UTF-8 timestamp, then the AES ciphertext. Nothing a reader of old files depends on changes.

To detect the change I keep the formatted date string of the open file in a new private field, set in OpenWriter only after the StreamWriter is created. Close clears it. I compare date strings rather than full paths. FileNameFormat stays the same for the life of a settings object, so the date string decides the name. Comparing it avoids a string.Format and Path.Combine on every entry. The comparison is ordinal, since both sides come from the same invariant-culture formatting.

I do the rollover with the existing Close instead of writing a separate teardown. Close already flushes, closes and disposes the stream, nulls the writer, resets entriesSinceFlush and clears isKeyWritten. Clearing isKeyWritten is exactly what makes the new file start with its key line. After that the existing writer-null branch opens the new file. I considered a helper that both closes and reopens. If that reopen failed, the null check right after it would try to open a second time and log the same error twice. Keeping a single open path avoids that.

Pruning runs only when a rollover happened and the new writer opened. At that point the new file exists on disk, even before the entry is written, so DeleteOldFiles counts it. When file names sort in time order it is the newest name and is kept. DeleteOldFiles swallows its own errors, so a locked file cannot break the write. If the reopen after a rollover fails, the entry is dropped as today. The next call opens the file without pruning, which only postpones pruning to the next date change or the next startup.

The rollover check has to be safe outside WriteEntry's try block, because OpenWriter is deliberately called before that try. Formatting should not fail once a file is open, since the same format already worked. Initialize can still be called again on the same instance with a new config while a file is open, though. A bad format there would throw out of WriteEntry. The helper that compares dates therefore catches any exception and reports no change. In that case the current file keeps receiving entries, much as today, instead of the exception reaching the caller.

A new config with a different but valid FileDateFormat also rolls over on the next entry, because the strings differ. That is the right outcome: the open file no longer matches the naming the settings describe.

How often rollover happens depends entirely on FileDateFormat. "yyyyMMdd" rolls daily, "yyyy" yearly. A format with hours or seconds rolls that often, which is what such a format asks for. When local time moves backwards, for instance at a daylight-saving change with an hourly format, the new date string can name a file that already exists. FileMode.Append then extends it, and it ends up holding more than one key line. The existing OpenWriter comment already describes that outcome for repeated opens, so it stays accurate.

The AES key and IV stay per instance. Each new file gets a key line carrying the same key material, RSA-encrypted again, so each file is still readable on its own with its first key line. Flush counting restarts per file, because OpenWriter sets entriesSinceFlush to 0, and Close has already flushed the old file before it is released.

Callers keep the same public surface: Initialize, WriteEntry, Close and DeleteOldFiles have unchanged signatures. EncryptEntry and OpenWriter are private, so adding the time parameter to them affects no one else. The tests use FileDateFormat "yyyy". A test run does not cross a year boundary, so they keep seeing one file, with the key line first and the entries after it.

Comments need to follow. The class header must say that a date change closes the file, opens the new one with its key line and prunes. The OpenWriter comment talks about "the current local time" and must now refer to the time it is given. The EncryptEntry comment must say the timestamp is the reading WriteEntry took.

A test should pin the rollover itself. One way is a FileDateFormat with seconds, writing entries on both sides of a second boundary. It should then find two files, each whose first decoded line begins with the 0x01 tag. Every entry's decoded timestamp should agree with the date in its file's name. A second test could use "yyyy" and write several entries, then confirm that exactly one file and exactly one key line exist. That shows the check does not reopen or repeat the key line while the date stays the same.

@@ -4,8 +4,10 @@
  * public key embedded in EncryptKey. Initialize must succeed before WriteEntry does anything; the
  * first WriteEntry opens the file and writes the key line, and later calls append entry lines and
  * flush on a counter. Close flushes and releases the file and clears the key-written flag, so the
- * next write reopens the file and repeats the key line. DeleteOldFiles prunes the log directory to
- * five files.
+ * next write reopens the file and repeats the key line. When FileDateFormat gives a different
+ * value for the time of an entry than it gave for the open file, WriteEntry closes that file,
+ * opens the file for the new date with its own key line and prunes the directory. DeleteOldFiles
+ * prunes the log directory to five files.
  */
 namespace LogEncryption
 {
@@ -29,6 +31,11 @@
         private EncryptedLogSettings settings;
         private StreamWriter writer;
         private string filePath;
+        /// <summary>
+        /// FileDateFormat value that named the open file, null while no file is open. WriteEntry
+        /// compares it with the value for the current entry to decide whether to roll over.
+        /// </summary>
+        private string fileDate;
         private int entriesSinceFlush;
         private bool isInitialized;
         /// <summary>
@@ -123,12 +130,34 @@
                 return;
             }
 
+            // One clock reading per entry, so the file an entry goes to and the timestamp inside
+            // it come from the same moment, even for an entry written across midnight.
+            var now = DateTime.Now;
+
+            // When FileDateFormat gives a different value than it gave for the open file, that
+            // file is closed. Close clears the key-written flag, so the file opened below for the
+            // new date starts with its own key line.
+            var isRollOver = false;
+            if (this.writer != null && this.HasFileDateChanged(now))
+            {
+                this.Close();
+                isRollOver = true;
+            }
+
             // If OpenWriter fails, it logs and leaves writer null. The write below then throws
             // inside the try, the entry is dropped, and the next call tries to open the file
             // again.
             if (this.writer == null)
             {
-                this.OpenWriter();
+                this.OpenWriter(now);
+            }
+
+            // After a rollover the directory is pruned as at startup, so a process that runs for
+            // many days still keeps five files. The new file exists by now and, when names sort
+            // in time order, is among those kept.
+            if (isRollOver && this.writer != null)
+            {
+                this.DeleteOldFiles();
             }
 
             try
@@ -142,7 +171,7 @@
                     this.isKeyWritten = true;
                 }
 
-                this.writer.WriteLine(this.EncryptEntry(entry));
+                this.writer.WriteLine(this.EncryptEntry(entry, now));
 
                 // The check runs before the increment, and opening the file resets the count to 0.
                 // With FlushInterval 3, the flush happens while writing entries 4, 7, 10 and so
@@ -162,15 +191,37 @@
             }
         }
 
-        private void OpenWriter()
-        {
-            try
-            {
-                // The current local time, formatted with FileDateFormat in the invariant culture,
-                // is passed as argument 0 to FileNameFormat. With FileMode.Append, a later open
-                // that yields the same name extends that file, which then holds more than one key
-                // line.
-                var fileDate = DateTime.Now.ToString(this.settings.FileDateFormat, CultureInfo.InvariantCulture);
+        private string FormatFileDate(DateTime now)
+        {
+            return now.ToString(this.settings.FileDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Compares the date string of the open file with the one for the given time. If
+        /// formatting fails, for instance after Initialize received a config with a bad format,
+        /// the open file is kept and no exception leaves WriteEntry.
+        /// </summary>
+        private bool HasFileDateChanged(DateTime now)
+        {
+            try
+            {
+                return !string.Equals(this.fileDate, this.FormatFileDate(now), StringComparison.Ordinal);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private void OpenWriter(DateTime now)
+        {
+            try
+            {
+                // The local time of the entry being written, formatted with FileDateFormat in the
+                // invariant culture, is passed as argument 0 to FileNameFormat. With
+                // FileMode.Append, a later open that yields the same name extends that file,
+                // which then holds more than one key line.
+                var fileDate = this.FormatFileDate(now);
                 this.filePath = Path.Combine(this.settings.LogDirectory, string.Format(this.settings.FileNameFormat, fileDate));
 
                 // FileShare.Read lets other processes read the log while this writer holds it
@@ -178,6 +229,7 @@
                 var fs = new FileStream(this.filePath, FileMode.Append, FileAccess.Write, FileShare.Read);
 
                 this.writer = new StreamWriter(fs, Encoding.UTF8, 65536);
+                this.fileDate = fileDate;
                 this.entriesSinceFlush = 0;
             }
             catch (Exception ex)
@@ -212,6 +264,7 @@
             }
 
             this.isKeyWritten = false;
+            this.fileDate = null;
         }
 
         private string BuildKeyLine()
@@ -233,15 +286,16 @@
             return Convert.ToBase64String(prefixedBytes);
         }
 
-        private string EncryptEntry(string entry)
+        private string EncryptEntry(string entry, DateTime now)
         {
             var dataToEncrypt = Encoding.UTF8.GetBytes(entry);
 
             var aesEncryptedData = this.EncryptData(dataToEncrypt);
 
-            // Local time of the write, formatted with the invariant culture so the bytes do not
-            // depend on the system locale.
-            var timestamp = DateTime.Now.ToString(this.settings.EntryDateFormat, CultureInfo.InvariantCulture);
+            // The local time WriteEntry read for this entry, the same reading that chose the
+            // file, formatted with the invariant culture so the bytes do not depend on the system
+            // locale.
+            var timestamp = now.ToString(this.settings.EntryDateFormat, CultureInfo.InvariantCulture);
 
             var timestampBytes = Encoding.UTF8.GetBytes(timestamp);
 
